InitModule sets up fifty modules and then registers the opener-keyed ones, all inside a single call. Whatever the player sees at that moment, a loading screen for instance, cannot redraw until everything is done. We want callers to be able to spread the same work, in the same order, over several frames within a time budget, and to know how much is left. Queued initialisation must not start before such a spread-out run has registered its modules, and Clear must abandon an unfinished run. Calling InitModule on its own must behave as it does today.

InitModule is one straight sequence today. It calls Initialize on ActorModule first, goes through fifty modules up to ChatModule, and ends with InitQueueModule, which hands the opener-keyed modules to ModuleInitManager. Nothing in that sequence lets the caller in between two modules. If the caller runs on Unity's main thread, which is almost certainly so, no frame is drawn until the last line returns.

How long each Initialize takes I cannot tell from these lines, and I make no claim about it. The structural problem exists regardless: the cost of all fifty lands in one frame, and it grows with every module somebody appends. A loading bar cannot move during that stretch, because there is neither a point to return at nor a number to display.

The order has to stay as it is. The comment on InitModule says the modules are initialised in this order, and that Escrower's Initialize relies on SceneController and SystemOpener being usable. The last comment says the opener-keyed modules are registered after every direct one. So I treat the sequence as fixed and change only how far one call advances through it.

My approach is to turn the sequence into a queue of steps, one delegate per module plus a final one for InitQueueModule. InitModule runs the whole queue at once. A second route, BeginInitModule followed by repeated calls to StepInitModule, works through an identical queue in slices. Both routes obtain their steps from CreateModuleSteps, so there is one list to maintain and the two cannot drift apart when a module is added.

I considered a coroutine that yields after each module. It would keep the lines closer to their present shape, but it ties the caller to Unity's coroutine scheduling, and it puts the state inside an enumerator that Clear could not reach. A queue held in a field can be dropped by Clear, and its Count gives the remaining work for nothing. The caller can still drive it from a coroutine or from an Update method.

One detail matters in how the steps are written. InitQueueModule passes method groups such as ManagedSingleton<GuildModule>.Ins.Initialize, and these fetch the instance when the delegate is made. If I did the same for the direct modules, all fifty instances would be fetched before the first Initialize ran, whereas today each one is fetched just before its own call. Should Ins create the object lazily, as it probably does, construction order would change. Each direct module's step is therefore a lambda that reads Ins only when it runs.

StepInitModule takes a budget in milliseconds and checks the clock after each step, so it always completes at least one. That way a budget of zero still moves forward, and a caller cannot stall itself with a small number. I measure with Stopwatch rather than Unity's float clock, which loses precision when a client has been running for hours. A single slow module can still overrun the budget, because a step cannot be interrupted.

With numbers: today a call to InitModule runs all fifty modules and the registration before it returns, and the caller gets nothing back. Under the new code BeginInitModule returns 51, fifty modules plus the registration step. StepInitModule(0) then initialises ActorModule alone and returns 50. Suppose instead that the first call is StepInitModule(8) and each step happens to take 3 milliseconds. The clock reads 3, 6 and then 9, so three steps run and the call returns 48. A bar can show the remainder against the 51 it started with.

Spreading the work opens a gap that the single call does not have. OnLoadComplete calls StartInitialize on the manager that InitQueueModule fills, and in a sliced run that filling is the very last step. If Load_Complete fires while, say, 20 steps remain, the present code would start a manager that has not been given its modules. OnLoadComplete is watched with a count of 1, which probably means it fires only once, so the event cannot simply be ignored either. It now records that the start was held back, and StepInitModule makes the call once the queue is empty.

Clear has to know about the run too. SceneModule calls GameIniter.Ins.Clear(), and GameStateModule calls Initialize on the same singleton, so the object outlives a session. A half-finished queue left in the field would make the next BeginInitModule resume the old run and skip the modules already done. Clear therefore drops the queue and any held start. StepInitModule tests for null on every turn of its loop, so it copes even if a step itself ends up calling Clear. It returns 0 in that case, which tells the caller to stop.

For code that only ever calls InitModule, I want nothing to change. With no sliced run in progress it creates its own local queue and never touches the field. A second call initialises everything again, an exception from a module still escapes and ends the pass, and Load_Complete arriving afterwards starts the manager immediately. The one new case is InitModule called during a sliced run. There it finishes what is left, because going back to ActorModule would initialise the early modules twice.

Exceptions in a sliced run need a decision. A step leaves the queue before it runs, so if it throws, the exception reaches the caller and the next call continues with the following module. Leaving the step in the queue would repeat the same failure every frame. The caller does have to carry on until it gets 0, since a run abandoned without Clear keeps the queued start held back. I state that in the comment on BeginInitModule.

Tests should pin down a few things. A plain InitModule call must initialise in the same order as before and register last. A sliced run with a zero budget should take 51 calls, return 50 first and 0 last, and visit the modules in that same order. With Load_Complete raised in the middle, StartInitialize must be called exactly once, after registration. After Clear in mid-run, StepInitModule should return 0 and BeginInitModule should return 51 again.

I leave the existing caller of InitModule alone. Whether the loading flow should switch to slices, and with what budget, depends on code that probably sits in the loader and still has to be checked. In particular, anything that runs straight after InitModule and assumes every module is ready would have to wait for the 0. Offering the sliced route without forcing it on anyone lets that move happen separately.

@@ -4,8 +4,12 @@
  * loader phase is ended. A loaded callback then sets up scene info and opens the player's saved
  * map at the stored position, and the Load_Complete event starts the queued module initialisation.
  * InitModule initialises a fixed list of modules directly, then registers further initialisers
- * with ModuleInitManager, each keyed by a feature-opener id.
+ * with ModuleInitManager, each keyed by a feature-opener id. BeginInitModule and StepInitModule do
+ * the same work in slices, so that a caller can spread it over several frames.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.Socket;
@@ -22,6 +26,13 @@
         /// </summary>
         private bool initedResponser;
         private bool initedRequester;
+
+        /// <summary>
+        /// Steps left in a stepped module run, null when none is in progress, and whether
+        /// Load_Complete arrived during that run.
+        /// </summary>
+        private Queue<Action> moduleSteps;
+        private bool queueStartHeld;
         
         public override void Initialize()
         {
@@ -53,18 +64,22 @@
             });
             
             // Queued module initialisation waits for the whole load to complete, unlike InitUI,
-            // which needs only the async database.
+            // which needs only the async database. A stepped module run still in progress holds it
+            // back further.
             Singleton<EventModule>.Ins.WatchEvent(LoadEvent.Load_Complete, OnLoadComplete, 1);
         }
 
         /// <summary>
         /// Resets both guards, so the next Initialize registers the responders and the requester
-        /// again, and clears SceneController. The modules and opened views are not touched.
+        /// again, drops an unfinished stepped module run, and clears SceneController. Modules
+        /// already initialised and opened views are not touched.
         /// </summary>
         public void Clear()
         {
             initedResponser = false;
             initedRequester = false;
+            moduleSteps = null;
+            queueStartHeld = false;
             Singleton<SceneController>.Ins.Clear();
         }
         
@@ -110,73 +125,130 @@
         }
         
         /// <summary>
-        /// Initialises the listed modules directly, in this order, then hands the opener-keyed ones
-        /// to InitQueueModule. Escrower's Initialize hooks SceneController's drag delegates and
-        /// reads SystemOpener, so both must be usable before this runs.
+        /// Initialises every module in one call. If a stepped run is in progress, only its
+        /// remaining steps are run, so no module is initialised twice.
         /// </summary>
         public void InitModule()
         {
-            ManagedSingleton<ActorModule>.Ins.Initialize();
-            ManagedSingleton<AwakenModule>.Ins.Initialize();
-            ManagedSingleton<GrowUpModule>.Ins.Initialize();
-            ManagedSingleton<CallModule>.Ins.Initialize();
-            ManagedSingleton<ShopModule>.Ins.Initialize();
-            ManagedSingleton<MysteriousShopModule>.Ins.Initialize();
+            if (moduleSteps != null)
+            {
+                StepInitModule(int.MaxValue);
+                return;
+            }
+
+            foreach (Action step in CreateModuleSteps())
+                step();
+        }
+
+        /// <summary>
+        /// Starts a stepped run of the same work, unless one is in progress, and returns the number
+        /// of steps left. The caller must go on calling StepInitModule until it returns 0.
+        /// </summary>
+        public int BeginInitModule()
+        {
+            if (moduleSteps == null)
+                moduleSteps = CreateModuleSteps();
+            return moduleSteps.Count;
+        }
+
+        /// <summary>
+        /// Runs at least one step, and more until the milliseconds are used up. Returns the number
+        /// of steps left, which is 0 when the run is over or Clear has dropped it.
+        /// </summary>
+        public int StepInitModule(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (moduleSteps != null && moduleSteps.Count > 0)
+            {
+                // Dequeued before it runs, so a step that throws is not run again.
+                Action step = moduleSteps.Dequeue();
+                step();
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    break;
+            }
+
+            if (moduleSteps == null)
+                return 0;
+            if (moduleSteps.Count > 0)
+                return moduleSteps.Count;
+
+            moduleSteps = null;
+            if (queueStartHeld)
+                OnLoadComplete();
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the directly initialised modules, in this order, then the step that hands the
+        /// opener-keyed ones to InitQueueModule. Each step fetches its instance only when it runs.
+        /// Escrower's Initialize hooks SceneController's drag delegates and reads SystemOpener, so
+        /// both must be usable before its step runs.
+        /// </summary>
+        private Queue<Action> CreateModuleSteps()
+        {
+            Queue<Action> steps = new Queue<Action>();
+            steps.Enqueue(() => ManagedSingleton<ActorModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<AwakenModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<GrowUpModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<CallModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<ShopModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<MysteriousShopModule>.Ins.Initialize());
             // This is only Escrower's setup step. Auto-battle itself still needs a Start call once
             // the map is ready, because Start stops while MapInited is false.
-            Singleton<Escrower>.Ins.Initialize();
-            ManagedSingleton<BagModule>.Ins.Initialize();
-            ManagedSingleton<SkillModule>.Ins.Initialize();
-            ManagedSingleton<EquipModule>.Ins.Initialize();
-            Singleton<QueueWindowModule>.Ins.Initialize();
-            Singleton<WallLogicer>.Ins.Initialize();
-            ManagedSingleton<TaskModule>.Ins.Initialize();
-            ManagedSingleton<HotmoreModule>.Ins.Initialize();
-            ManagedSingleton<SettingModule>.Ins.Initialize();
-            ManagedSingleton<RuneModule>.Ins.Initialize();
-            ManagedSingleton<SelectChestModule>.Ins.Initialize();
-            ManagedSingleton<ActivityModule>.Ins.Initialize();
-            ManagedSingleton<RoleBaseModule>.Ins.Initialize();
-            ManagedSingleton<AdvertModule>.Ins.Initialize();
-            ManagedSingleton<GuideModule>.Ins.Initialize();
-            ManagedSingleton<FunctionPreviewModule>.Ins.Initialize();
-            ManagedSingleton<MailModule>.Ins.Initialize();
-            ManagedSingleton<DungeonModule>.Ins.Initialize();
-            ManagedSingleton<CardDungeonModule>.Ins.Initialize();
-            ManagedSingleton<ClimbDungeonModule>.Ins.Initialize();
-            ManagedSingleton<DiamondDungeonModule>.Ins.Initialize();
-            ManagedSingleton<GodProtectDungeonModule>.Ins.Initialize();
-            ManagedSingleton<NecklaceDungeonModule>.Ins.Initialize();
-            ManagedSingleton<PetDungeonModule>.Ins.Initialize();
-            ManagedSingleton<RingDungeonModule>.Ins.Initialize();
-            ManagedSingleton<RuneDungeonModule>.Ins.Initialize();
-            ManagedSingleton<SilverDungeonModule>.Ins.Initialize();
-            ManagedSingleton<SpellDungeonModule>.Ins.Initialize();
-            ManagedSingleton<WuxingDungeonModule>.Ins.Initialize();
-            ManagedSingleton<HighArenaModule>.Ins.Initialize();
-            ManagedSingleton<GodsFightModule>.Ins.Initialize();
-            ManagedSingleton<StrongholdModule>.Ins.Initialize();
-            ManagedSingleton<MagicWeaponModule>.Ins.Initialize();
-            ManagedSingleton<IllustrationModule>.Ins.Initialize();
-            ManagedSingleton<AwakenEquipModule>.Ins.Initialize();
-            ManagedSingleton<PetModule>.Ins.Initialize();
-            ManagedSingleton<ArenaModule>.Ins.Initialize();
-            ManagedSingleton<TalentModule>.Ins.Initialize();
-            ManagedSingleton<TaskDailyModule>.Ins.Initialize();
-            ManagedSingleton<SavageLandModule>.Ins.Initialize();
-            ManagedSingleton<ImmortalStoneModule>.Ins.Initialize();
-            ManagedSingleton<CreatEquipModule>.Ins.Initialize();
-            ManagedSingleton<AssistActorModule>.Ins.Initialize();
-            ManagedSingleton<ChatModule>.Ins.Initialize();
+            steps.Enqueue(() => Singleton<Escrower>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<BagModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<SkillModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<EquipModule>.Ins.Initialize());
+            steps.Enqueue(() => Singleton<QueueWindowModule>.Ins.Initialize());
+            steps.Enqueue(() => Singleton<WallLogicer>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<TaskModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<HotmoreModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<SettingModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<RuneModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<SelectChestModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<ActivityModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<RoleBaseModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<AdvertModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<GuideModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<FunctionPreviewModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<MailModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<DungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<CardDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<ClimbDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<DiamondDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<GodProtectDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<NecklaceDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<PetDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<RingDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<RuneDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<SilverDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<SpellDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<WuxingDungeonModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<HighArenaModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<GodsFightModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<StrongholdModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<MagicWeaponModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<IllustrationModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<AwakenEquipModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<PetModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<ArenaModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<TalentModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<TaskDailyModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<SavageLandModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<ImmortalStoneModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<CreatEquipModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<AssistActorModule>.Ins.Initialize());
+            steps.Enqueue(() => ManagedSingleton<ChatModule>.Ins.Initialize());
             // Opener-keyed modules are registered last, after every directly initialised module.
-            InitQueueModule();
+            steps.Enqueue(InitQueueModule);
+            return steps;
         }
         
         /// <summary>
         /// Initialises ModuleInitManager and then pairs each feature-opener id with a module's
         /// Initialize method. ManagedSingleton&lt;...&gt;.Ins is evaluated as each line runs, so
         /// each delegate is bound to the instance that exists at registration time. OnLoadComplete
-        /// later calls StartInitialize on the same manager.
+        /// later calls StartInitialize on the same manager, once no stepped run is in progress.
         /// </summary>
         private void InitQueueModule()
         {
@@ -261,6 +333,12 @@
         // 加载完成当中介
         private void OnLoadComplete()
         {
+            // A stepped run fills the manager only in its last step, so the start is held back until
+            // StepInitModule has emptied the queue and calls this again.
+            queueStartHeld = moduleSteps != null;
+            if (queueStartHeld)
+                return;
+
             // Calls StartInitialize on the manager that InitQueueModule filled. It is watched as a
             // plain method so it fits the Load_Complete event.
             Singleton<ModuleInitManager>.Ins.StartInitialize();
